Swipe-to-delete in the cart loses track of which row is open. With one row's delete button showing, swiping another row only closes the first, so the shopper has to swipe again. If the cart reloads while a button is showing, the next click is spent closing a button from the old list. Tapping delete twice sends two removals, and an exception leaves the progress bar spinning.

One swipe should move the delete button to another row, a reload should leave nothing open, only one removal should run at a time, progress should always end, and analytics should report the line that was tapped.

The swipe-to-delete state is spread over three fields: currentHolder for the latest clicked row, previousHolder for the row of the click before, and previousButton for the revealed button. They describe one fact, namely which row is open, and every path through the click handler has to keep them in step. Most of the awkward behaviour comes from places where they are not kept in step, or where one is consulted too early.

The first symptom sits at the top of CartList_ChildClick. If previousButton is visible, the handler hides it, resets the widths and returns, whatever the click was. Further down, the swipe branch has a block commented as removing any previous delete button sticking around, which reads as if a swipe on a second row is meant to take over from the first. With a button visible, that block is never reached, because the early return has already ended the click.

Take two item rows, A and B, with A open. Under the present lines, a right-to-left swipe on B finds previousButton visible, closes A and returns. B stays closed, and only a second identical swipe opens it. Under the new lines the click is recognised as a right-to-left swipe on an item row other than the open one, so A closes, the handler carries on, and B opens in the same gesture. That is provided no quantity controls are showing, since that check still comes next and still uses up the click.

The second symptom concerns reloads. The branch that reuses the adapter sets the list's adapter to null and then attaches it again, so the rows are rebuilt, but nothing there touches previousButton. If A was open when the reload started, the field still points at a button whose Visibility is Visible although it probably belongs to a view that has left the screen. The next tap on any row matches the first check, hides that leftover button and returns, so the product page does not open and the shopper sees a dead tap.

Closing the open row just before the adapter is detached settles this. After a reload nothing is recorded as open, and the first tap is treated as an ordinary tap. I put it in the rebind branch and not at each caller of LoadCart, because that branch is where the rows go away, whichever event asked for the reload. The first-load branch needs nothing, since no row can have been opened before the list had an adapter.

The third group is in DeleteItem. DeleteButton_Click starts a removal with no check at all, and the button stays visible until the await completes, so two quick taps on A call Remove twice with the same CartLineId. The second call probably fails because the line is already gone, in which case the shopper gets an error toast for a deletion that worked. A flag set before the call and cleared when it ends makes the second tap do nothing.

That flag covers the whole fragment, not a single row. If A is being removed and the shopper manages to open B, a tap on B's delete button is ignored until A finishes. I accept that: a successful removal triggers a reload that closes whatever is open anyway, and overlapping removals would each reload the cart. Tracking the flag per row would need an identity that survives view recycling, which a holder does not offer.

The progress bar has a related hole. It is hidden in the error branch and in the success branch, but the catch only logs, so if Remove throws, cartProgress stays visible. Moving both the hiding and the clearing of the flag into a finally covers all three endings. This matters more once the flag exists, because a flag left set after an exception would disable deletion for the life of the fragment.

DeleteItem also reads holder.lineItem twice, once before the await and once after it for the analytics event. A holder belongs to a row view, and the list can bind that view to another product while the request is running. The event could then name a product nobody removed. Reading the line once at the start and using it for both calls fixes that. The event still goes out before the result is checked, so failed removals are reported as they are today; whether they should be is a separate question.

For the state itself I want a single field holding the open row, changed only by one method that opens and one that closes. The alternative is to keep the three fields and patch each path: clear previousButton on reload, relax the early return, reset the widths after a delete. That last gap shows the weakness of patching, because the success branch today hides the button but never restores the row's width split. With one closing method, visibility, widths and the record of the open row always move together.

Closing reports whether the button was still visible, and only then does the click get used up. The present check also looks at visibility and not merely at whether a button is recorded, and there is good reason to keep that: the button is handed to the adapter through PreviousButton, so the adapter may well have hidden it already. In that case the row is tidied and the click goes on to do its normal work, as it does now.

SetDeleteButtonStatus takes the button height from currentHolder and not from the row it is given. That is mostly harmless, since a closed button has zero weight and is hidden, but the field is going away and the method should measure the row it changes. currentHolder becomes a local in the click handler, so the remaining swipe and tap branches read as before. All the fields I am replacing are private, so the derived cart fragment cannot depend on them, and the public and protected members keep their names.

Some behaviour deliberately stays. A tap, or any swipe on the open row itself, still only closes it, and so does a click on a footer or header row. A removal that returns errors still shows the toast and leaves the row open, which allows another try. The handler for the delete button is still detached on each item click and attached on reveal, so repeated opening cannot stack it. The new check asks swipeDetector for its action earlier in the click than before; I expect those calls to be plain reads, but that should be confirmed.

Tests should pin down the sequences more than single calls. Open A, then swipe B right to left: A is closed with full width and B is open. Open A, then tap B: A closes and no product page appears. Open A, reload, then tap B: the product page opens. Tap delete twice before the removal completes: Remove is called once. Make Remove throw: the progress bar is gone and a further delete tap is accepted. Finally, rebind the holder while the removal is pending and check that the analytics call still receives the original product.

@@ -87,11 +87,10 @@
         protected MessageBusEventHandler eventHandler;
 
         /// <summary>
-        /// currentHolder is the row from the latest child click, and DeleteButton_Click acts on it.
-        /// previousHolder is the row from the click before, so its delete button can be closed
-        /// later.
-        /// </summary>
-        CartViewHolder currentHolder, previousHolder;
+        /// Row whose delete button is revealed, or null when no row is open. Only OpenDeleteRow
+        /// and CloseDeleteRow change it, so at most one row is open at a time.
+        /// </summary>
+        CartViewHolder openHolder;
         
         /// <summary>
         /// Created with the adapter and attached as the list's touch listener. CartList_ChildClick
@@ -99,10 +98,10 @@
         /// </summary>
         SwipeDetector swipeDetector;
         /// <summary>
-        /// Delete button that is currently revealed, if any. While it is visible, the next child
-        /// click only closes it.
-        /// </summary>
-        TextView previousButton;
+        /// True from the tap on a delete button until that removal has succeeded, failed or
+        /// thrown. Further taps on a delete button are ignored meanwhile.
+        /// </summary>
+        bool removalInFlight;
 
         protected AndroidX.AppCompat.Widget.Toolbar toolbar;
 
@@ -401,6 +400,10 @@
                                 // Later loads reuse the adapter. It is detached, its cart and
                                 // summary are replaced with the newly decorated model, and then it
                                 // is attached again so the list rebinds to the new data.
+                                // The rows are about to be rebuilt, so an open delete row is
+                                // closed first. Otherwise the next click would be spent on
+                                // closing a button that is no longer on screen.
+                                CloseDeleteRow();
                                 CartHelper.cartAdapter = null;
                                  cartList.SetAdapter((IExpandableListAdapter)null);
                                 cart = HelperMethods.AddFooterItem(cart);
@@ -556,10 +559,9 @@
 
             LinearLayout.LayoutParams deleteParams;
 
-            // The delete button's height is taken from currentHolder, not from the holder passed
-            // in. It is 96dp, converted to pixels, when that row's WineFooterAlcohol view is
-            // visible, and it matches the parent otherwise.
-            if (currentHolder.WineFooterAlcohol.Visibility == ViewStates.Visible)
+            // The delete button is 96dp high, converted to pixels, when the row's
+            // WineFooterAlcohol view is visible, and it matches the parent otherwise.
+            if (holder.WineFooterAlcohol.Visibility == ViewStates.Visible)
             {
                 deleteParams = new LinearLayout.LayoutParams(0, (int)HelperMethods.DipToPixels(96));
             }
@@ -586,27 +588,59 @@
                 holder.DeleteButton.LayoutParameters = deleteParams;
             }
         }
+
+        /// <summary>
+        /// Reveals the delete button of the given row and remembers that row as the open one,
+        /// closing any other open row first. The button is also recorded on the adapter.
+        /// </summary>
+        void OpenDeleteRow(CartViewHolder holder)
+        {
+            CloseDeleteRow();
+
+            holder.DeleteButton.Typeface = FontHelper.SecondaryTypeface;
+            holder.DeleteButton.Visibility = ViewStates.Visible;
+            SetDeleteButtonStatus(true, holder);
+
+            cartAdapter.PreviousButton = holder.DeleteButton;
+            openHolder = holder;
+        }
+
+        /// <summary>
+        /// Hides the delete button of the open row, gives the item view its full width back and
+        /// forgets the row. Returns true only if the button was still visible, because the adapter
+        /// also holds the button and may have hidden it already.
+        /// </summary>
+        bool CloseDeleteRow()
+        {
+            if (openHolder == null)
+            {
+                return false;
+            }
+
+            var holder = openHolder;
+            openHolder = null;
+
+            bool wasVisible = holder.DeleteButton.Visibility == ViewStates.Visible;
+            holder.DeleteButton.Visibility = ViewStates.Gone;
+            SetDeleteButtonStatus(false, holder);
+            return wasVisible;
+        }
+
         /// <summary>
         /// Each child click is handled by the first of these rules that applies: close an open
         /// delete button, close open quantity controls, or act on the row as a swipe or a tap.
+        /// A right-to-left swipe on another item row closes the open one and still goes on.
         /// </summary>
         void CartList_ChildClick (object sender, ExpandableListView.ChildClickEventArgs e)
         {
-			// A revealed delete button absorbs this click, which only hides it. The layout is
-			// reset on previousHolder, or on the clicked row if no previous holder is known.
-			if (previousButton != null && previousButton.Visibility == Android.Views.ViewStates.Visible)
-			{
-                previousButton.Visibility = Android.Views.ViewStates.Gone;
-                if(previousHolder != null)
-                {
-                    SetDeleteButtonStatus(false, previousHolder);
-                }
-                else
-                {
-                    SetDeleteButtonStatus(false, (CartViewHolder)e.ClickedView.Tag);
-                }
-			   return;
-			}
+            // Closing an open row uses up this click, unless the click is a right-to-left swipe
+            // on another item row. That swipe moves the delete button there in one gesture.
+            bool opensOtherRow = e.ClickedView.Tag is CartViewHolder && e.ClickedView.Tag != openHolder
+                && swipeDetector.swipeDetected() && swipeDetector.getAction() == SwipeDetector.Action.RL;
+            if (CloseDeleteRow() && !opensOtherRow)
+            {
+                return;
+            }
 
             // If the adapter's last edited row still shows its plus control, this click only hides
             // those controls and resets the editing group and child to -1.
@@ -623,7 +657,7 @@
 			// Footer, header and toggle rows carry other tag types and are ignored here.
 			if (e.ClickedView.Tag.GetType() == typeof(CartViewHolder))
 			{
-				currentHolder = (CartViewHolder)e.ClickedView.Tag;
+				var currentHolder = (CartViewHolder)e.ClickedView.Tag;
 
                 if (currentHolder == null)
                 {
@@ -639,13 +673,6 @@
                 if (swipeDetector.swipeDetected())
 				{
 					
-                    //Remove any previous delete button sticking around
-                    if (previousButton != null)
-                    {
-                        previousButton.Visibility = ViewStates.Gone;
-                        SetDeleteButtonStatus(false, previousHolder);
-                    }
-
                     //If it was swiped up or down , remove the delete button
                     if (((int)swipeDetector.getAction()) == 0 || swipeDetector.getAction() == SwipeDetector.Action.BT ||
                         swipeDetector.getAction() == SwipeDetector.Action.TB)
@@ -657,20 +684,14 @@
                     //If it was swiped Right to Left, show the delete
                     if (swipeDetector.getAction() == SwipeDetector.Action.RL)
                     {
-						// Right-to-left reveals the delete button and records it both here and on
-						// the adapter. It also closes any quantity controls so that only one edit
-						// affordance is shown.
-						currentHolder.DeleteButton.Visibility = ViewStates.Visible;
-                        currentHolder.DeleteButton.Typeface = FontHelper.SecondaryTypeface;
-                        previousButton = currentHolder.DeleteButton;
-                        cartAdapter.PreviousButton = currentHolder.DeleteButton;
-
+						// Right-to-left closes any quantity controls, so that only one edit
+						// affordance is shown, and then opens the row.
                         cartAdapter.HideControls(currentHolder);
                         cartAdapter.editingItemChild = -1;
                         cartAdapter.editingItemGroup = -1;
 
                         currentHolder.DeleteButton.Click += DeleteButton_Click;
-                        SetDeleteButtonStatus(true, currentHolder);
+                        OpenDeleteRow(currentHolder);
 
                     }
 				}
@@ -698,40 +719,47 @@
 
                 }
 
-                // Remembered so the next swipe or click can close this row's delete button.
-                previousHolder = currentHolder;
 			}
         }
 
         /// <summary>
-        /// Deletes the row from the most recent child click, not necessarily the row whose button
-        /// raised the event.
+        /// Deletes the open row, which is the one showing its delete button. A tap is ignored
+        /// while an earlier removal is still running, so a double tap removes the line once.
         /// </summary>
         void DeleteButton_Click(object sender, EventArgs e)
         {
-            DeleteItem(currentHolder);
+            if (openHolder == null || removalInFlight)
+            {
+                return;
+            }
+
+            DeleteItem(openHolder);
         }
 
         /// <summary>
         /// Removes the line from the server cart. On success it hides the open delete button and
         /// reloads without forcing. On error it shows a toast, which falls back to the application
-        /// context when detached.
+        /// context when detached, and leaves the row open for another try. The progress bar is
+        /// hidden however the removal ends.
         /// </summary>
         async void DeleteItem(CartViewHolder holder)
         {
+            // Read once before the await, because the list may bind the holder to another line
+            // while the removal is running.
+            var lineItem = holder?.lineItem;
+            removalInFlight = true;
             try
             {
                 cartProgress.Visibility = ViewStates.Visible;
 
-                var isSuccess = await CartService.Instance.Remove(holder?.lineItem?.CartLineId);
+                var isSuccess = await CartService.Instance.Remove(lineItem?.CartLineId);
 
                 // The analytics event is sent before the result is checked, so it fires for failed
                 // removals too.
-                AnalyticsService.RemoveFromCart(holder?.lineItem?.ProductConfiguration.CachedProduct);
+                AnalyticsService.RemoveFromCart(lineItem?.ProductConfiguration.CachedProduct);
 
                 if (isSuccess.HasErrors)
                 {
-                    cartProgress.Visibility = ViewStates.Gone;
                     if (IsAdded)
                     {
                         Toast.MakeText(Activity, Resource.String.something_went_wrong, ToastLength.Short).Show();
@@ -745,16 +773,20 @@
                 else
                 {
 
-                    cartProgress.Visibility = ViewStates.Gone;
-                    previousButton.Visibility = ViewStates.Gone;
+                    CloseDeleteRow();
 
                     cartList?.AnnounceForAccessibility("Item Deleted");
                     LoadCart(cartView);
-}
-}
+                }
+            }
             catch(Exception ex)
             {
                 InsightsHelper.Warn(ex);
+            }
+            finally
+            {
+                removalInFlight = false;
+                cartProgress.Visibility = ViewStates.Gone;
             }
         }
 
